Callers that need to know whether a report is Internal or User, or whether it is visible, hidden when empty or offered on any page, must compare the raw one-character codes themselves. Report should answer these questions directly as yes/no, treating unset values as "no".

Report stores its type and its three flag properties as one-character codes. The metadata domains pair "Internal" with "I" and "User" with "U" for Type, and "Yes" with "Y" and "No" with "N" for HideIfEmpty, Visible and RTCAnypage. The only public access is through getTYPE(), getVISIBLE() and the other getters, which return an IDVariant. Every caller that wants a yes/no answer has to call stringValue() and compare it against a literal that is defined only inside the domain strings in GetDOMD_Report. If a caller mistypes a code or compares against "Yes" instead of "Y", the check is silently wrong.

I want the class to expose these codes and answer these questions itself. I do not want to touch the domain strings, the DBCode columns or the getters. The stored values are a persisted format, and the existing getters are used elsewhere, for example getNAME() in the editor caption. So I add public string constants for the codes next to the collection fields. In the customized section at the end of the class I add bool queries: IsInternal, IsUser, IsReportVisible, IsHiddenIfEmpty and IsOnAnyPage. Their names avoid plain Visible, which could clash with members of OggettoRTC or the UI layer. I considered turning the domain strings into concatenations of the new constants, but that would rewrite generated metadata for no behavioural gain, so I leave it alone.

The edge cases are unset and unknown values. A private helper, IsFlagSet, returns false for a null IDVariant and otherwise compares stringValue() with "Y". An empty variant probably yields an empty string, which also gives false. A Type that is neither "I" nor "U" makes both IsInternal and IsUser return false, not a guess. The comparison is exact and case-sensitive, matching the codes the domain defines. For example, with RTC_Visible holding "Y", IsReportVisible() returns true. Today the caller would have to write getVISIBLE().stringValue() == "Y" to get the same answer. With RTC_Type holding "U", IsUser() is true and IsInternal() is false.

A test should set each property through its setter and pin these results: "Y" gives true, "N" gives false, an unset value gives false, and a lowercase "y" gives false.

@@ -159,6 +159,11 @@
 
 		public IDCollection SECTIONS = new IDCollection();
 		public IDCollection RTCUREPORTS = new IDCollection();
+
+		// Stored codes used by the Type domain and by the Yes/No flag domains.
+		public const string TYPE_INTERNAL = "I";
+		public const string TYPE_USER = "U";
+		public const string FLAG_YES = "Y";
 
 		private MyWebEntryPoint MainFrm;
 		private IMDBObj IMDB;	
@@ -922,6 +927,18 @@
 				MainFrm.ErrObj.ProcError("Report", "AfterLoad", e);
 			} 
 		} 
+
+		/// <summary>
+		/// Flag helpers: an unset or unknown value counts as false.
+		/// </summary>
+		private static bool IsFlagSet(IDVariant v) {
+			return v != null && v.stringValue() == FLAG_YES;
+		}
+		public bool IsInternal() { return getTYPE() != null && getTYPE().stringValue() == TYPE_INTERNAL; }
+		public bool IsUser() { return getTYPE() != null && getTYPE().stringValue() == TYPE_USER; }
+		public bool IsReportVisible() { return IsFlagSet(getVISIBLE()); }
+		public bool IsHiddenIfEmpty() { return IsFlagSet(getHIDEIFEMPTY()); }
+		public bool IsOnAnyPage() { return IsFlagSet(getRTCANYPAGE()); }
 ///// END CUSTOMIZE
 	}
 }
